Code that holds a mapping profile item only as IIfcMappingProfileTreeItem, such as a copy handler working on the current selection, has no single way to get its clipboard form and must test for each concrete type. Let the converter accept any tree item and report when it has no clipboard form.

IIfcMappingProfileDtoConverter converts items to their clipboard forms through ToDto overloads, one for each of seven concrete tree item types. The compiler picks the overload from the static type, so a caller must already know which type it holds. The restoring side takes its parent as a plain IIfcMappingProfileTreeItem, and code that copies a selection probably holds its item the same way. Such a caller has to write its own type switch, and that switch goes stale whenever another item type gets a clipboard form.

I put the dispatch next to the interface as an extension method, TryToDto. A new interface member would oblige IfcMappingProfileDtoConverter and CallLoggerForIfcMappingProfileDtoConverter to implement it. A default implementation would avoid that, but it needs runtime support that I would have to check first. The extension only calls the existing ToDto overloads, so each conversion still goes through whichever converter is in use, including the call logger. The seven clipboard types share no base type that I can rely on, so the result is typed as object.

Take an IfcMappingProfileFamilyFilterTreeItem held in a variable of type IIfcMappingProfileTreeItem. Today, passing that variable to ToDto does not compile, because no overload accepts the interface. With TryToDto the call returns true and dto holds an IfcMappingProfileFamilyFilterTreeItemDto. An item of a type outside the seven, probably the profile root for example, gives false and a null dto. The bool result with MaybeNullWhen(false) follows the convention of TryFromDto, so a copy command can use it to decide whether there is anything to copy.

Existing calls keep their meaning, since the interface members stay as they are and the new method has its own name. The documentation of the interface gains a remark that points to the new entry point, because it is easy to miss outside the interface. A test should pass one item of each of the seven types through the interface type and check the resulting clipboard type, then check that an unsupported item returns false.

@@ -9,6 +9,9 @@
 /// Converts the IFC mapping profile tree's items to their clipboard forms and restores them under
 /// the item they are pasted into.
 /// </summary>
+/// <remarks>
+/// For an item whose concrete type is not known, use <see cref="IfcMappingProfileDtoConverterExtensions.TryToDto"/>.
+/// </remarks>
 internal interface IIfcMappingProfileDtoConverter
 {
     /// <summary>
@@ -81,3 +84,28 @@
     /// </summary>
     bool TryFromDto(IfcMappingProfilePropertyTranslationRuleTreeItemDto dto, IActualFamilyFacadesData familyFacadesData, IIfcMappingProfileTreeItem parent, [MaybeNullWhen(false)] out IfcMappingProfilePropertyTranslationRuleTreeItem value);
 }
+
+/// <summary>
+/// Conversions of tree items whose concrete type is not known to the caller.
+/// </summary>
+internal static class IfcMappingProfileDtoConverterExtensions
+{
+    /// <summary>
+    /// Gets the clipboard form of <paramref name="value"/>, whatever its type; false when items of its type have none.
+    /// </summary>
+    public static bool TryToDto(this IIfcMappingProfileDtoConverter converter, IIfcMappingProfileTreeItem value, [MaybeNullWhen(false)] out object dto)
+    {
+        dto = value switch
+        {
+            IfcMappingProfileClassTranslationRuleTreeItem item => converter.ToDto(item),
+            IfcMappingProfileInstanceFilterTreeItem item => converter.ToDto(item),
+            IfcMappingProfileFamilyFilterTreeItem item => converter.ToDto(item),
+            IfcMappingProfilePropertyFilterTreeItem item => converter.ToDto(item),
+            IfcMappingProfileInstanceTranslationRuleTreeItem item => converter.ToDto(item),
+            IfcMappingProfileFamilyTranslationRuleTreeItem item => converter.ToDto(item),
+            IfcMappingProfilePropertyTranslationRuleTreeItem item => converter.ToDto(item),
+            _ => null
+        };
+        return dto is not null;
+    }
+}
